Check-in can only be called through GetCheckIn, which takes the whole zipped guest registration as a query string value. A large registration can exceed the URL length that servers accept, so the guest cannot be checked in, while CheckOut already reads its input from the request body. Please offer a POST route called CheckIn that accepts the same registration in the body and answers in the same format as GetCheckIn, which must keep working. On both routes, a failure while reading the registration, checking the lock or performing the check-in should come back as an error in the result, not as a bare server error.

GetCheckIn is a GET action with three string parameters, and one of them, jRegistro, is the complete guest registration as zipped base64 JSON. The size of the registration therefore becomes the size of the URL. That is acceptable for a short record, but nothing in the action bounds what a registration can hold, and the limit that matters is set outside this code, by the host and by whatever stands between it and the client.

The numbers are not generous. ASP.NET limits a query string to 2048 characters unless it is configured otherwise. Base64 turns every 3 bytes into 4 characters, so 1536 zipped bytes already make 2048 characters, before the credentials and guid are counted. Plus signs, slashes and padding grow further when they are escaped. I don't know how this service is configured, so the exact threshold has to be checked, but the shape of the problem does not depend on it.

There is a second weakness in the same action. The unzipping, the deserialization, the lock check and the call to HotelHelper.CheckIn all run with no catch around them. Lock problems are recorded in estado and copied into registro.EstadoValidar, so the client can read them. An exception from any of those steps leaves the action and reaches the client as a server error with no result at all.

I treat the two as one job, because a new route that copies the current body inherits the second weakness, and a client that moves from one route to the other should not have to learn two ways of hearing about a failure. So I want one check-in flow with two entrances. GetCheckIn keeps its route, its parameters and its name and hands creds and jRegistro to that flow. CheckIn reads the body and hands over the same two values.

For the body I use ApiGenericModel, with Creds for the credentials and Info1 for the registration. CheckOut also takes a single body string called genericModel, and its callers probably build that same envelope, so a client should need no new plumbing. Info1 carries exactly the string that is passed as jRegistro today. It ends up zipped inside a zipped envelope, which is slightly wasteful, but a client can then switch routes without touching the code that prepares the registration, and the shared flow has only one input format to decode.

The reply needs a similar decision. The check-out request action returns through ResultPack.Pack, and it would be tempting to let the new route do the same. I decide against it. The check-in reply is the result alone, serialized with reference loops ignored and then zipped to base64, and a client that already reads GetCheckIn should be able to read CheckIn with the same code. I also can't assume that ResultPack.Pack tolerates a cyclic result. Building the reply therefore moves into its own method, EmpaquetarCheckIn, which serves both routes and keeps the serializer settings and encoding as they are.

The shared method, ProcesarCheckIn, opens the service context itself from the credentials string, just as the action does now. The reply is still built inside that using block, before the context is disposed. If I returned the result object and serialized it in the actions, any member that still leans on the context would be read too late. That is unlikely, but keeping the order costs nothing.

The try block starts after the context is open and covers decoding, the lock check and the check-in. Opening the context and parsing the credentials stay outside it, so a problem there leaves the action exactly as it does today. Reading the envelope in CheckIn also stays outside: a body that isn't a valid ApiGenericModel is a broken request, and there is no registration to answer about yet. What Get does when Info1 is absent still has to be checked. If it yields null, the unzip step receives it inside the try, and any exception becomes part of the result.

In the catch I write straight to registro.EstadoValidar rather than to estado. The copying step carries over only Origen and Descripcion, and I can't be sure that an entry built from an exception keeps its text in either of those. Putting ex.Message in the description, behind the prefix HotelSvc.CheckIn(), guarantees that the client gets something more useful than the name of an action. The prefix is the same on both routes because the flow is the same.

It is safe to touch registro at that point. It starts as a new CheckInResults, and it is replaced only by the assignment that ends the work, so if an exception arrives the variable still holds the empty result. The current code already relies on that empty result having a usable EstadoValidar, since this is where lock problems go when the check-in is skipped.

Take a jRegistro whose unzipped text is the JSON literal null. Deserialization yields a null oRegistro, and reading IntIdHabitacion for the lock check throws a NullReferenceException. Under the present lines that escapes and the client gets a server error. Under the new lines it is caught, and the reply is a normal zipped CheckInResults whose EstadoValidar holds an error beginning with HotelSvc.CheckIn(). A registration that zips to 3000 base64 characters shows the other half: as a query value it is over the 2048 default, while as Info1 in the body the query string limit does not apply to it.

For a registration that works today, nothing moves. The lock check comes first, the check-in runs only if estado has no inconsistencies, and the lock problems are copied as errors before serialization. The one difference a GetCheckIn caller can notice is that a failure inside the flow now arrives as a successful response with an error in it. A client that shows lock problems already has to look at EstadoValidar, so it is probably ready for this, but one that relies on the HTTP status alone should be looked at.

An error in the reply does not prove that nothing was stored. If HotelHelper.CheckIn fails halfway, whether its work is rolled back depends on that helper, just as it does now. I don't add a retry, and a client should not repeat the request blindly. I also need to confirm that no other controller already claims the route CheckIn, because two attribute routes with the same template and verb would clash at run time.

Tests should pin down that both routes give equivalent results for the same registration, and that a locked room yields the lock message as an error without the check-in being run. A registration that can't be decoded should produce a readable result with exactly one error on each route, and an exception from the check-in itself should carry its message text into the description. One more case should send a registration longer than 2048 characters through CheckIn on a hosted instance, since that is the limit the new route exists to avoid. The file's opening comment also has to change, because it describes GetCheckIn as the only check-in route and as the one that zips its own reply.

@@ -1,10 +1,13 @@
 /*
- * Handles hotel check-in, check-out requests and check-out over Web API. Each action opens a
+ * Handles hotel check-in, check-out requests and check-out over Web API. Check-in takes the guest
+ * registration from the query string on GetCheckIn and from the request body on CheckIn, and both
+ * routes share ProcesarCheckIn. Each action opens a
  * service context from the caller's credentials and checks the lock on the room or location,
  * passed as a Merlin_BR_Mesas through IntIdMesa. Any problems are gathered in an EstadoProceso,
  * and the hotel work through HotelHelper or UbicacionFuncs runs only when no inconsistency was
- * recorded. Replies are compressed strings: GetCheckIn zips its JSON to base64 itself, and the
- * other two actions use ResultPack.Pack with the state.
+ * recorded. A failure during check-in is written straight into the state of its own result.
+ * Replies are compressed strings: both check-in routes zip their JSON to base64 through
+ * EmpaquetarCheckIn, and the other two actions use ResultPack.Pack with the state.
  */
 using Dapper.Contrib.Extensions;
 using EvvaRex.BussinessObjects.ABH;
@@ -32,38 +35,60 @@
         [Route("GetCheckIn")]
         public async Task<string> GetCheckIn(string creds, string jRegistro, string guid)
         {
+            return await ProcesarCheckIn(creds, jRegistro);
+        }
+
+        // Check-in flow behind both routes. Once the service context is open, any failure is
+        // reported inside the result, so the client always receives a CheckInResults it can read.
+        private static async Task<string> ProcesarCheckIn(string creds, string jRegistro)
+        {
             using (var dpCx = await Infraestructure.GetServiceContext(creds))
             {
                 var cred = Infraestructure.GetUserCredentials(creds);
               
-                // jRegistro arrives as zipped base64 JSON, so it is unzipped before being
-                // deserialized into the guest registration.
-                var oRegistro = Newtonsoft.Json.JsonConvert.DeserializeObject<EvvaRex_Hotel_RegistroHuesped>(Zipper.UnzipBase64String(jRegistro));
-
-                // Starts as an empty result so lock problems can still be returned when the
-                // check-in is skipped.
+                // Starts as an empty result so lock problems and failures can still be returned
+                // when the check-in is skipped or does not finish.
                 var registro = new CheckInResults();
                 var estado = new Modelos.Shared.Base.EstadoProceso();               
 
-                // Records any lock problem for this room in estado rather than throwing.
-                await LockManagerExtensions.IsLockedBy(new Merlin_BR_Mesas { IntIdMesa = oRegistro.IntIdHabitacion }, cred, estado, dpCx);
-                if (!estado.TieneInconsistencias)
+                try
                 {
-                    var hlp = new HotelHelper(dpCx, oRegistro.IntIdHabitacion, Infraestructure.GetUserCredentials(creds));
-                    registro = await hlp.CheckIn(await SrvFuncs.NowOnServerAsync(dpCx), oRegistro);
+                    // jRegistro arrives as zipped base64 JSON, so it is unzipped before being
+                    // deserialized into the guest registration.
+                    var oRegistro = Newtonsoft.Json.JsonConvert.DeserializeObject<EvvaRex_Hotel_RegistroHuesped>(Zipper.UnzipBase64String(jRegistro));
+
+                    // Records any lock problem for this room in estado rather than throwing.
+                    await LockManagerExtensions.IsLockedBy(new Merlin_BR_Mesas { IntIdMesa = oRegistro.IntIdHabitacion }, cred, estado, dpCx);
+                    if (!estado.TieneInconsistencias)
+                    {
+                        var hlp = new HotelHelper(dpCx, oRegistro.IntIdHabitacion, Infraestructure.GetUserCredentials(creds));
+                        registro = await hlp.CheckIn(await SrvFuncs.NowOnServerAsync(dpCx), oRegistro);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // registro is still the empty result here. The exception text goes into the
+                    // description because the reply carries no other trace of the failure.
+                    registro.EstadoValidar.AddInconsistencia("", "HotelSvc.CheckIn(): " + ex.Message, Modelos.Shared.Base.TipoInconsistencia.Error);
                 }
 
-                // The response carries only registro, so lock problems are copied into its own
-                // state as errors; otherwise the client would not see them.
-                estado.ListaInconsistencias.ToList().ForEach(i => registro.EstadoValidar.AddInconsistencia(i.Origen, i.Descripcion, Modelos.Shared.Base.TipoInconsistencia.Error));
+                return EmpaquetarCheckIn(registro, estado);
+            }
+        }
 
-                // Reference loops are ignored so a cyclic object graph in the result does not make
-                // serialization throw.
-                var resultadoS = Newtonsoft.Json.JsonConvert.SerializeObject(registro, new Newtonsoft.Json.JsonSerializerSettings() { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore });
-                // Uses the same encoding as the incoming jRegistro: zipped, then base64.
-                resultadoS = Zipper.ZipToBase64String(resultadoS);
-                return resultadoS;
-            }
+        // Builds the reply of both check-in routes: the result, completed with the lock problems
+        // held in estado, as zipped base64 JSON.
+        private static string EmpaquetarCheckIn(CheckInResults registro, Modelos.Shared.Base.EstadoProceso estado)
+        {
+            // The response carries only registro, so lock problems are copied into its own
+            // state as errors; otherwise the client would not see them.
+            estado.ListaInconsistencias.ToList().ForEach(i => registro.EstadoValidar.AddInconsistencia(i.Origen, i.Descripcion, Modelos.Shared.Base.TipoInconsistencia.Error));
+
+            // Reference loops are ignored so a cyclic object graph in the result does not make
+            // serialization throw.
+            var resultadoS = Newtonsoft.Json.JsonConvert.SerializeObject(registro, new Newtonsoft.Json.JsonSerializerSettings() { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore });
+            // Uses the same encoding as the incoming jRegistro: zipped, then base64.
+            return Zipper.ZipToBase64String(resultadoS);
         }
 
         [HttpGet]
@@ -99,6 +124,18 @@
                 return ResultPack.Pack(infoFactura, estado);
             }
         }
+
+        // Same check-in as GetCheckIn, for registrations too long to travel in a query string.
+        [HttpPost]
+        [Route("CheckIn")]
+        public async Task<string> CheckIn([FromBody] string genericModel)
+        {
+            // The body is a zipped JSON ApiGenericModel. Info1 holds the registration, encoded
+            // exactly like the jRegistro parameter of GetCheckIn.
+            var model = genericModel.FromZJson<ApiGenericModel>();
+            return await ProcesarCheckIn(model.Creds, model.Get<string>(ApiParm.Info1));
+        }
+
         [HttpPost]
         [Route("CheckOut")]
         public async Task<string> CheckOut([FromBody] string genericModel)
